When a notification comes in, one awkward entry can break the handling of all the others. An action with no key set, or a matching user-info entry whose value is null, throws and stops every action after it. A nested object or list reaches listeners as a bare type name. Unset actions should be ignored, null values should arrive as empty text, and nested values as readable JSON. Plain values must arrive unchanged.

ProccessNotification walks notificationActions and, for each one, asks UserInfo whether it contains respondForDictionaryKey. If it does, the value's ToString goes to onNotificationReceived and, when notificationClicked is true, to onNotificationClicked as well. That works for the simple case of {gameReminder: "7"}, but it assumes that every action has a key and every value is a non-null scalar. Neither is guaranteed: the key is a plain string that can be left null, and UserInfo hands its values back as plain objects. Values from a remote payload can probably be null or nested.

There are three ways this goes wrong. A null key makes Contains throw ArgumentNullException on the usual dictionary types. A null value passes the Contains test and then fails on ToString with a NullReferenceException. Both leave the loop, so later actions with perfectly good keys never fire. The third is quieter: a dictionary or list does not throw, but its ToString is only the type name, which no listener can use.

For the key, I skip the action, because one without a key has nothing to respond to. For a null value I don't skip: the rule in the loop is that an action fires when its key is present, and a null value still has its key present. Passing an empty string keeps that rule and spares listeners a null argument. Wrapping each iteration in a try/catch would keep the loop going, but it would also swallow exceptions from the listeners themselves and would do nothing about the type name. For nested data, JsonConvert.SerializeObject is already used at the top of this method, so JSON is the natural text form. I limit it to IDictionary and IList; serializing everything would put quotes around strings and break listeners that expect a bare 7.

Take two actions, the first keyed "gift" and the second "gameReminder", and user info where gift is null and gameReminder is "7". Today the first action throws and the second never runs. Afterwards the first receives an empty string and the second receives "7". If gift is instead a Dictionary<string, object> holding id = "12", today the listener gets text starting with System.Collections.Generic.Dictionary, and afterwards it gets {"id":"12"}. Numbers and booleans still go through their own ToString, so their text stays the same.

The conversion sits in one small private helper, and its result is computed once per matching action, so the received and clicked events get the same text. Existing test code already builds an action keyed gameReminder with both events, and that setup keeps compiling and matching as before. Tests should pin down that a keyless action placed first does not block the next one, that a null value arrives as an empty string, that a nested dictionary arrives as JSON, and that a plain string arrives untouched. They should also check that the clicked event still stays silent when notificationClicked is false.

@@ -221,6 +221,22 @@
       }
     }
 
+    /// <summary>
+    /// Turns a user-info value into the text passed to the notification events: null becomes an
+    /// empty string, nested dictionaries and lists become JSON, anything else uses its ToString.
+    /// </summary>
+    private static string UserInfoValueToString(object value)
+    {
+      if (value == null)
+        return string.Empty;
+
+      // ToString on a collection would only give its type name.
+      if (value is IDictionary || value is IList)
+        return JsonConvert.SerializeObject(value);
+
+      return value.ToString();
+    }
+
     private void ProccessNotification(CrossPlatformNotification _notification, bool notificationClicked)
     {
       string title    = _notification.AlertBody;
@@ -239,12 +255,17 @@
         for (var i = 0; i < notificationActions.Length; i++)
         {
           NotificationAction current = notificationActions[i];
+          // An action without a key responds to nothing and must not stop the ones after it.
+          if (current.respondForDictionaryKey == null)
+            continue;
+
           if (_notification.UserInfo != null && _notification.UserInfo.Contains(current.respondForDictionaryKey))
           {
-            // The user-info value is passed as its ToString, so {gameReminder: "7"} passes "7".
-            current.onNotificationReceived.Invoke(_notification.UserInfo[current.respondForDictionaryKey].ToString());
+            // Plain values are passed as their ToString, so {gameReminder: "7"} passes "7".
+            string actionValue = UserInfoValueToString(_notification.UserInfo[current.respondForDictionaryKey]);
+            current.onNotificationReceived.Invoke(actionValue);
             if (notificationClicked)
-              current.onNotificationClicked.Invoke(_notification.UserInfo[current.respondForDictionaryKey].ToString());
+              current.onNotificationClicked.Invoke(actionValue);
           }
         }
       }
